Several checks in the tablet programs test and the video page test cast what they find straight to the expected type. When a control or the scroll target is missing, or the wrong page is showing, the test dies with a bare null reference or invalid cast. It should fail with an assertion saying what it found instead.

In the tablet programs test, `programsView` comes from a raw `(CollectionView)` cast on `page.FindByName("programsView")`. The scroll target is read through `((ProgramCategoryModel)scrolledTo).CategoryName`, and the column count through `((GridItemsLayout)programsView.ItemsLayout).Span`. If the category tap never raises `ScrollToRequested`, `scrolledTo` stays null. The test then fails with a NullReferenceException on `.CategoryName`, which says nothing about the tap. A renamed control or a different items layout gives an InvalidCastException or another null dereference in the same way. The video test's local `Open()` has the same weakness: `(VideoPlayer)phone.Page.FindByName("videoPlayer")` returns null when navigation did not reach the video page. The first use, `Open().MediaState = ...`, then throws a null reference, and the failure does not say which page was showing.

For the programs test I use xUnit's `Assert.IsAssignableFrom<T>` in place of each cast. It returns the typed value, so the following checks read the same, and when the value is null or of another type it reports the expected and actual types. I choose `IsAssignableFrom` over `IsType` because it accepts subclasses, as the casts did. The check therefore tightens nothing and only changes how a failure reads.

For `Open()` a type check alone is not enough, because its message would not name the page the phone is on. I check `is VideoPlayer` with `Assert.True` and give it a message holding `phone.Page.Title` and the page's type name. If `Open()` leaves the app on the Programs page, the failure reads "Expected the video page ... but the current page is 'Programs' (ProgramsPage)." It no longer stops at a null reference on `MediaState` or `IsCasting`.

Passing runs behave exactly as before. The expected category name "Strength and Flow", the spans 4 and 2, and the returned player are unchanged. No assertion is removed or loosened. The comment about the handler recording the group stays true. I add one short comment saying why the scroll target is checked before it is read.

@@ -53,20 +53,23 @@
             // phone.Page.
             var phone = Phone.Start("tablet");
             var page = Assert.IsType<ProgramsPage>(phone.Page);
-            var programsView = (CollectionView)page.FindByName("programsView");
+            var programsView = Assert.IsAssignableFrom<CollectionView>(page.FindByName("programsView"));
             object scrolledTo = null;
             // Tapping a category asks the collection view to scroll to that category's group,
             // which the handler records for the check below.
             programsView.ScrollToRequested += (sender, e) => scrolledTo = e.Group;
             phone.Tap("(STRENGTH AND FLOW)");
-            Assert.Equal("Strength and Flow", ((NORDALIO.Core.BusinessLogic.Models.Views.ProgramCategoryModel)scrolledTo).CategoryName);
+            // A tap that never scrolls leaves scrolledTo null; the type check reports that
+            // instead of a null reference on CategoryName.
+            var category = Assert.IsAssignableFrom<NORDALIO.Core.BusinessLogic.Models.Views.ProgramCategoryModel>(scrolledTo);
+            Assert.Equal("Strength and Flow", category.CategoryName);
 
             // The column count follows the page width: 1280 wide gives 4 columns and 800 wide
             // gives 2.
             page.Layout(new Rectangle(0, 0, 1280, 800));
-            Assert.Equal(4, ((GridItemsLayout)programsView.ItemsLayout).Span);
+            Assert.Equal(4, Assert.IsAssignableFrom<GridItemsLayout>(programsView.ItemsLayout).Span);
             page.Layout(new Rectangle(0, 0, 800, 1280));
-            Assert.Equal(2, ((GridItemsLayout)programsView.ItemsLayout).Span);
+            Assert.Equal(2, Assert.IsAssignableFrom<GridItemsLayout>(programsView.ItemsLayout).Span);
 
             var details = phone.Tap("Power Vinyasa").Text;
             Assert.Contains("3.6", details);
@@ -179,7 +182,11 @@
             {
                 navigation.NavigateAsync("VideoPage", new NavigationParameters { { ConstantHelper.VideoUrlParameter, "https://yoga.example/v.mp4" }, { ConstantHelper.VideoCaptionParameter, "V" } });
                 phone.Text.ToString();
-                return (VideoPlayer)phone.Page.FindByName("videoPlayer");
+                // If navigation did not reach the video page, say which page is showing instead
+                // of failing later on a null player.
+                var found = phone.Page.FindByName("videoPlayer");
+                Assert.True(found is VideoPlayer, $"Expected the video page after navigating, but the current page is '{phone.Page.Title}' ({phone.Page.GetType().Name}).");
+                return (VideoPlayer)found;
             }
 
             // A finished video closes the page, leaving the Programs page the app starts on.
